After adding a mutuelle from the seeker window, the comment claims the new entry "can show up", but it often does not. The list is searched again with whatever is still typed in the name box, so a new mutuelle whose name does not match that filter stays hidden. Even when it does appear, nothing points the user to it.

After a successful add, the new mutuelle should be listed and selected, so the user can pick it at once. A cancelled add should still refresh the list and leave the typed search text as it is.

Today `ExecuteAdd` opens an `fr_MutuelleManager` in `Use.Add` mode on a fresh `MutuelleManager`, waits for the dialog, and then calls `ProcessSeek`. `ProcessSeek` runs `SEEK_Honoraire` with `tb_Name.Text` as its argument and renames the `Type` column to "Mutuelle". The comment there says the search runs again "so the new entry can show up", but the search text is the one the user typed before pressing add. That holds only if the new mutuelle's name matches the filter.

Take an example. The user types "MG" and then adds a mutuelle whose `Type` is "Nouvelle". After the dialog closes, `ProcessSeek` searches on "MG" again, and the list holds the same rows as before. The new mutuelle is saved but cannot be found in the window the user added it from. The user has to clear or retype the filter and then hunt for it. Even with an empty filter, where the new entry is probably somewhere in the results, no row is selected, so the user must find it by eye before double-clicking.

The goal is that after a real add, the results contain the new mutuelle and its row is selected. A cancelled add should behave as it does today: refresh the list and leave `tb_Name` alone.

First I need a way to tell a real add from a cancel. Checking the value `ShowDialog` returns is tempting, but I do not know that `fr_MutuelleManager` sets `DialogResult.OK` when it saves. A form that saves and then calls `Close` returns `Cancel`, and relying on that would make the new behaviour silently do nothing. The data itself is a sturdier signal. I read `ID` from the new `MutuelleManager` before the dialog opens and compare it with the `ID` of `manager.Manager` afterwards. Saving probably gives the entry its database id, so a changed id means something was stored.

I read `manager.Manager` back after the dialog instead of keeping my own reference, in case the manager window replaces the instance it was given. The `as MutuelleManager` cast keeps that safe whatever static type the property has. `ID` is probably an `int`, since `MutuelleManager.Create` takes an `int` built from the `id_honoraire` cell, so I hold the pending id as an `int?`.

Selecting the row needs a small lookup that walks `dgv_Results.Rows` and compares each `id_honoraire` cell with the wanted id. `ExecuteDoubleClick` unboxes that cell with `(int)`. For a lookup that touches every row I prefer `Convert.ToInt32`, and I skip null and `DBNull` values, because the placeholder row a grid keeps for user additions has a null value there. If the column is missing altogether, for example before any search has run, the lookup returns null rather than throwing.

Where to put the selection is the main design question. The base class probably reaches `ProcessSeek` from the `TextChanged` and `KeyUp` handlers, and I do not know whether it does so at once or later. If I select the row only inside `ExecuteAdd`, a seek that runs afterwards would rebuild the grid and lose the selection. So I keep the id of the last added mutuelle in a private field, and `ProcessSeek` reselects that row after every search in which it appears. Then it does not matter which path triggers the search or how many times it runs.

The flow in `ExecuteAdd` becomes this. Clear the pending id. Note the id before the dialog. Show the dialog. If the id changed, remember the new one. Then call `ProcessSeek` as today, which already selects the row if the current filter lets it through. If a pending id exists but the row is still absent, and the new entry has a non-empty `Type`, put that name into `tb_Name` and search again. The text box and the results then agree, rather than the list quietly showing rows that do not match what is typed. Setting `Text` probably fires the base `TextChanged` path as well. The explicit `ProcessSeek` afterwards makes the outcome independent of that, and a second identical search is harmless.

With the same example, "MG" in the box and "Nouvelle" saved with some id N: the first search on "MG" does not contain N, so `tb_Name` becomes "Nouvelle". The second search returns the new row, and `ProcessSeek` selects it and scrolls it into view. With an empty filter, the first search probably already contains row N, so it is selected straight away and the text box stays empty. On a cancel, the id is unchanged, the pending id stays null, and one search runs on the unchanged text, exactly as now.

Edge cases. The pending id is cleared at the start of each add, so a cancelled second add does not reselect the row from the first. While the window stays open, later searches the user types reselect the added mutuelle whenever it is in the results. That seems right, because it is the entry they most likely want. Selection uses `ClearSelection`, then `row.Selected`, then `FirstDisplayedScrollingRowIndex`. I avoid setting `CurrentCell`, which can throw on a hidden column such as `id_honoraire`. `ExecuteDoubleClick` reads `SelectedRows[0]`, so after an add, a double-click on the highlighted row picks the new mutuelle. `SelectedItem` itself does not change until the user actually chooses, which keeps callers that read it after the dialog working as they do now.

Nothing public changes. `SelectedItem`, the constructor and the overrides keep their signatures, and the new members are private. I update the file's header comment and the comment beside the search in `ExecuteAdd`, because both should describe the add flow. A test for this could start with "MG" in `tb_Name`, add "Nouvelle" through the manager, and then assert two things: `tb_Name.Text` is "Nouvelle", and the selected row's `id_honoraire` equals the new id. A second test should cancel the add and check that the text is unchanged and that nothing new is selected.

@@ -2,7 +2,8 @@
  * Lets the user pick a mutuelle from the shared seeker window. Typing in tb_Name leads through the
  * base handlers to ProcessSeek, which runs SEEK_Honoraire and relabels its Type column. A
  * double-click builds a MutuelleManager from the row's id_honoraire cell and lets the base mark
- * the dialog OK.
+ * the dialog OK. After an add, the new mutuelle is brought into the results (widening the name
+ * filter to its own name if needed) and its row is selected by every later search.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,39 @@
 			this.Seek("SEEK_Honoraire", tb_Name.Text);
 			if (dgv_Results.Columns.Contains("Type"))
 				dgv_Results.Columns["Type"].HeaderText = "Mutuelle";
+			// Reselects the mutuelle added from this window whenever it is part of the results.
+			if (vAddedId.HasValue)
+				SelectRow(FindRow(vAddedId.Value));
+		}
+
+		/// <summary>
+		/// Cherche dans les résultats la ligne dont la colonne id_honoraire vaut l'identifiant donné.
+		/// </summary>
+		private DataGridViewRow FindRow(int id)
+		{
+			if (!dgv_Results.Columns.Contains("id_honoraire"))
+				return null;
+
+			foreach (DataGridViewRow row in dgv_Results.Rows)
+			{
+				object value = row.Cells["id_honoraire"].Value;
+				if (value != null && value != DBNull.Value && Convert.ToInt32(value) == id)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sélectionne la ligne donnée et la fait apparaître à l'écran.
+		/// </summary>
+		private void SelectRow(DataGridViewRow row)
+		{
+			if (row == null)
+				return;
+
+			dgv_Results.ClearSelection();
+			row.Selected = true;
+			dgv_Results.FirstDisplayedScrollingRowIndex = row.Index;
 		}
 
 		protected override void ExecuteDoubleClick()
@@ -88,16 +122,35 @@
 		}
 
 		/// <summary>
-		/// Ajoute une mutuelle par sa fenêtre de gestion, puis actualise la liste.
+		/// Ajoute une mutuelle par sa fenêtre de gestion, puis actualise la liste en y
+		/// sélectionnant la nouvelle mutuelle.
 		/// </summary>
 		protected override void ExecuteAdd()
 		{
+			vAddedId = null;
+
+			MutuelleManager created = new MutuelleManager();
+			int idBefore = created.ID;
+
 			fr_MutuelleManager manager = new fr_MutuelleManager();
-			manager.Manager = new MutuelleManager();
+			manager.Manager = created;
 			manager.Use = Use.Add;
 			manager.ShowDialog();
-			// Searches again after the add dialog closes, so the new entry can show up.
+
+			// A changed id means the mutuelle was saved; a cancelled add leaves it untouched.
+			MutuelleManager added = manager.Manager as MutuelleManager;
+			if (added != null && added.ID != idBefore)
+				vAddedId = added.ID;
+
+			// Searches again after the add dialog closes, with the text the user typed.
 			this.ProcessSeek();
+
+			// If that text filters the new entry out, search on the new entry's own name instead.
+			if (vAddedId.HasValue && FindRow(vAddedId.Value) == null && !String.IsNullOrEmpty(added.Type))
+			{
+				tb_Name.Text = added.Type;
+				this.ProcessSeek();
+			}
 		}
 		#endregion
 
@@ -111,6 +164,9 @@
 		}
 
 		private MutuelleManager vMutuelleManager = new MutuelleManager();
+
+		// Identifiant de la dernière mutuelle ajoutée depuis cette fenêtre, à resélectionner.
+		private int? vAddedId;
 		#endregion
 	}
 }
